Whoever configures this text panel can recolour the header and body backgrounds through the optional parameters, but has no say over the text on top of them. A dark background can leave the header or body hard to read, and long bodies cannot be given smaller type. Please support four more optional parameters: HeaderTextColor and BodyTextColor, taking the same colour notation as the backgrounds, and HeaderFontSize and BodyFontSize, taking a positive number such as 24.5, read the same on every device locale. Unusable values should be ignored, and existing parameters must behave as before.

The optional parameters are strings in the form "Name:value", and the comment on parseOptionalParameters says that an unknown name leaves everything unchanged. The header branch turns its value into a colour with ColorUtility.TryParseHtmlString and puts it on the Image of the header text's parent. The documented outcome is about backgrounds and nothing else, so the person who picks the background has no way to pick a text colour that suits it.

A concrete case shows the gap. With "HeaderBackgroundColor:#000000" the header background goes black, and if the header text is dark in the prefab it becomes unreadable. Adding "HeaderTextColor:#FFFFFF" does nothing today, because that name matches no case. With the new case the string parses to white and is assigned to headerText.color, while the background entry still takes the same branch as before.

I considered deriving a contrasting text colour from the background automatically. That would alter panels that already pass a background colour and look right, and it would take the choice away from the author. Explicit parameters fit the mechanism that is already here: a caller who does not pass the new names gets the same look as now. The only callers who notice anything are those already sending one of these four names, which is ignored today.

Colour and size differ in how they parse. For the two text colours I follow the neighbouring branch, so a value such as "#GGGGGG" fails TryParseHtmlString and the current colour stays. For the sizes I want one small helper, setFontSize, which takes the text component and the raw value, since header and body need the same parsing and the same checks. Keeping that logic in one place means the two names cannot drift apart in what they accept.

Locale is the trap with sizes. A plain float.TryParse uses the device culture, so on a device set to German "24.5" can be read as 245, because the dot is a group separator there. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, so "BodyFontSize:24.5" gives 24.5 everywhere. That style does not allow group separators either, so "24,5" is rejected instead of quietly becoming 245. This needs System.Globalization among the imports.

Some strings parse but make no sense as a size. Zero and negative numbers are refused by requiring the size to be greater than zero, and that same comparison is false for NaN. Infinity would pass it, so it gets its own check. In all of these cases the component keeps its present size, which matches how a bad colour is treated. I also have to switch off enableAutoSizing on the component before assigning fontSize, because TextMeshPro would otherwise compute its own size and override the requested one. I do that only after the value has been accepted, so "BodyFontSize:abc" does not disable auto sizing as a side effect.

UpdateContent is documented as not reapplying colour parameters, with earlier colours staying in place, and placeholder events go through it. The new settings live on the text components themselves, so a text refill leaves them alone, and I see no reason to reapply them there. The same persistence applies when later content omits a parameter: the last colour or size remains, as it does for backgrounds. The comments at the top, on UpdateContent and on parseOptionalParameters speak only of colours, so each has to mention font sizes as well.

A test should call SetContent with all four new names and check the colour and fontSize of both texts, including that a header parameter leaves the body alone. It should run "BodyFontSize:24.5" under a culture with a decimal comma and expect 24.5. It should also pass "0", "-4", "abc" and "24,5" and expect both fontSize and enableAutoSizing to be untouched. Finally, "HeaderBackgroundColor:#FF0000" on its own should still change only the header's Image, and a later UpdateContent should keep the chosen text style.

@@ -1,11 +1,12 @@
 /*
  * Shows a header and a scrollable body taken from Content items of type Header and Body.
- * SetContent stores the data, resolves placeholder URLs, fills both texts and applies colour
- * parameters. UpdateContent refills the texts only, and placeholder events re-enter it through
- * UpdatePlaceHolders when a URL changed. Only Internal sources write text; Local and Server only
- * log a warning. Showing the panel resets the scroll position.
+ * SetContent stores the data, resolves placeholder URLs, fills both texts and applies colour and
+ * font size parameters. UpdateContent refills the texts only, and placeholder events re-enter it
+ * through UpdatePlaceHolders when a URL changed. Only Internal sources write text; Local and Server
+ * only log a warning. Showing the panel resets the scroll position.
  */
 using System;
+using System.Globalization;
 using beldenia.XR_MediaAnnotations.Core;
 using TMPro;
 using UnityEngine;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Unlike SetContent, this neither re-resolves placeholders nor reapplies colour
-        /// parameters, so earlier colours stay in place.
+        /// Unlike SetContent, this neither re-resolves placeholders nor reapplies colour and font
+        /// size parameters, so earlier colours and sizes stay in place.
         /// </summary>
         public override void UpdateContent(Content[] _contents, string[] _optionalParameters = null)
         {
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Each parameter must be "Name:value" with exactly one colon, such as
-        /// "HeaderBackgroundColor:#FF0000"; a value containing another colon, an unknown name or a
-        /// colour that fails HTML parsing leaves everything unchanged.
+        /// "HeaderBackgroundColor:#FF0000", "BodyTextColor:#FFFFFF" or "BodyFontSize:24.5"; a value
+        /// containing another colon, an unknown name, a colour that fails HTML parsing or a font
+        /// size that is not a positive number leaves everything unchanged.
         /// </summary>
         private void parseOptionalParameters(string[] _parameters)
         {
@@ -135,6 +137,26 @@
                             }
 
                             break;
+                        case "BodyTextColor":
+                            if (ColorUtility.TryParseHtmlString(paramType[1], out var bodyTextColor))
+                            {
+                                bodyText.color = bodyTextColor;
+                            }
+
+                            break;
+                        case "HeaderTextColor":
+                            if (ColorUtility.TryParseHtmlString(paramType[1], out var headerTextColor))
+                            {
+                                headerText.color = headerTextColor;
+                            }
+
+                            break;
+                        case "BodyFontSize":
+                            setFontSize(bodyText, paramType[1]);
+                            break;
+                        case "HeaderFontSize":
+                            setFontSize(headerText, paramType[1]);
+                            break;
                         case "HeaderBackgroundColor":
                             if (ColorUtility.TryParseHtmlString(paramType[1], out var headerBackgroundColor))
                             {
@@ -144,6 +166,21 @@
 
                             break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// The value is read with a decimal point on every device locale; anything that is not a
+        /// positive, finite number is ignored.
+        /// </summary>
+        private void setFontSize(TextMeshProUGUI _text, string _value)
+        {
+            if (float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out var size) &&
+                size > 0f && !float.IsInfinity(size))
+            {
+                // Auto sizing would otherwise override the requested size.
+                _text.enableAutoSizing = false;
+                _text.fontSize = size;
             }
         }
 
